Changes to the password settings do not reliably reach the automatic logout. If an administrator saves a different logout time while a user is logged in, the countdown already running keeps its old length. If the save fails, logout is still switched on or off, and the values that were never stored can stay in use for the rest of the session; rejected signature settings can linger the same way. Settings that are saved should take effect at once. After a failed save, the stored settings should stay in force and the running countdown should be left alone.

The automatic logout is driven by one timer, and the timer is only as current as the settings it was built from. The comment on ResetTimer states the limitation outright: ResetTime is called without the new time, so a changed AutomaticLogoutTime reaches only a timer that is built after StopTimer. Saving does not go through StopTimer when logout stays enabled, so an administrator who shortens the time sees the save succeed while the session keeps the old length.

The second weakness is in SetPasswordConfiguration. The start or stop of the timer sits outside the block that writes to the store, and it looks at the argument, not at whether Edit succeeded. A refused save that asks for logout to be off therefore still calls StopTimer. The method returns false, the stored row still says logout is on, and the session no longer has a countdown.

The third weakness is the cache. On paper it changes only when Edit succeeds, because the assignment sits under returnValue. But the settings window takes its object from the controller's PasswordConfiguration property, and the view model later passes its object back to SetPasswordConfiguration. That is probably one and the same instance, modified in place by the window. In that case the cache already carries the new values before the save starts, and skipping the assignment on failure protects nothing.

Take a session whose timer was built with a time of 15, where the administrator saves 5. Today Edit returns true, the cache holds 5, ResetTimer finds an existing timer and only restarts it, and the countdown still runs for 15. With the new behaviour, taking over the settings marks the timer as outdated, ResetTimer drops it first, and the replacement is built with 5.

Now take stored settings with AutomaticLogoutEnabled true, and a window that sets it to false and hits an Edit that returns false. Today the caller gets false, StopTimer has run, and the shared object says false. With the new behaviour the caller still gets false, the timer is not touched, and PasswordConfiguration becomes a fresh object read from the JSON that was in the row before the attempt, so it says true again.

For the timer I prefer a flag over comparing times. Comparing the new AutomaticLogoutTime with the cached one fails precisely when the cached object has been modified in place, because both sides are then the same value. The flag _logOffTimerOutdated avoids the question: whenever password settings are loaded, saved or put back, the next ResetTimer discards the old timer and builds a new one if the settings and UserLoggedIn call for it. Since ResetTimer restarts the countdown anyway, rebuilding a timer whose time has not changed costs the user nothing.

I also consider having ResetTimer stop the timer whenever AutomaticLogoutEnabled is false. I reject it because ResetTimer is called on ordinary activity elsewhere in the program, and a box unticked in the window but not yet saved would then end the countdown. With the flag, a timer is discarded only after settings have actually been taken over from the store or from a successful save.

The flag also helps a plain reload. If GetPasswordConfiguration picks up a row that now has logout disabled, today ResetTimer skips its body and leaves the old timer ticking. Afterwards the first ResetTimer following the reload stops it. The reload itself does not restart anything, so reading the settings does not extend a session.

To undo a failed save I need the JSON that was in the row. Calling GetPasswordConfiguration again after the failure is tempting, but the row object has already been given the new JSON, and the query may well return that same object. So the write moves into StoreConfigurationJson, which remembers the previous JSON before overwriting it, puts it back on the row if Edit returns false, and hands it to the caller. Rebuilding from that string also avoids a second trip to a store that has just refused a write.

Signature settings go through the same steps in SetSignatureConfiguration and have the same cache problem, only without a timer. Both methods therefore share the helper, while each keeps its own decision about what to do with the result. The helper takes the configuration type as an int because that is what is passed to the query's Get today. An empty JSON string counts as a failed save too: nothing is written, and the cache goes back to the stored settings.

The public members keep their names and signatures, and both Set methods still return true only when Edit does. Two differences are noticeable to a caller. After a failed save the cached property refers to a new object, so a window holding the old one keeps its unsaved input and can try again, while a newly opened one starts from the stored values. And with no query at all, SetPasswordConfiguration now returns false without starting or stopping the timer, since nothing was saved.

SaveCommentConfiguration has to move together with the password settings, because the comment window reads it directly. Setting it in ApplyPasswordConfiguration next to the cache and the flag means no load, save or put-back in the controller can update one and forget the others. The comments on the properties, on ResetTimer and at the top of the class describe the old rules, so they change as well.

Two limits stay as they are. The row must already exist, as the current code assumes, because the helper fetches and modifies it without creating one. And if Edit throws instead of returning false, the exception passes through and the cache is not put back. Whether the query ever throws there still has to be checked; I do not want to widen the error handling on a guess.

Tests should pin down the success and failure paths separately. With a logged-in user and a running timer, a successful save with a new time has to give a timer built with that time, and a successful save with logout disabled has to leave none. With Edit returning false, after modifying the cached object in place, the cached values, SaveCommentConfiguration and the row's JSON have to equal the earlier ones, and the same timer has to be still running. A signature save that fails needs the matching cache check, and a reload followed by ResetTimer should show that the reloaded time is used.

@@ -1,8 +1,9 @@
 /*
  * Holds the password and signature settings read from the system configuration store as JSON, and
  * drives the automatic-logout timer. The constructor loads both settings so that the cached
- * properties are filled before use. The Set methods serialize new settings, write them to the
- * existing row, and update the cache only when the edit succeeds. ResetTimer creates or restarts a
+ * properties are filled before use. The Set methods serialize new settings and write them to the
+ * existing row; the cache takes the new settings when the edit succeeds and goes back to the stored
+ * ones when it fails. ResetTimer creates, restarts or, after new password settings, rebuilds a
  * LogOffTimer whose Elapsed event goes to TimeEvent, which raises TimerEvent only while
  * UserLoggedIn is true; StopTimer detaches and disposes that timer.
  */
@@ -23,6 +24,12 @@
     {
         private LogOffTimer _logOffTimer;
 
+        /// <summary>
+        /// Set when password settings are taken over; tells ResetTimer that a running timer may
+        /// have been built from older settings and must not be reused.
+        /// </summary>
+        private bool _logOffTimerOutdated;
+
         public event EventHandler<EventArgs> TimerEvent;
 
         /// <summary>
@@ -31,13 +38,20 @@
         /// </summary>
         public bool UserLoggedIn;
 
+        /// <summary>
+        /// The cached password settings. Callers may modify this instance before saving it, so a
+        /// failed save replaces it with a new one holding the stored settings.
+        /// </summary>
         public PasswordConfiguration PasswordConfiguration { get; set; }
 
+        /// <summary>
+        /// The cached signature settings, replaced after a failed save like PasswordConfiguration.
+        /// </summary>
         public SignatureConfiguration SignatureConfiguration { get; set; }
 
         /// <summary>
         /// Mirrors PasswordConfiguration.SaveCommentEnforced and is refreshed whenever the password
-        /// settings are loaded or saved.
+        /// settings are loaded, saved, or put back after a failed save.
         /// </summary>
         public bool SaveCommentConfiguration { get; set; }
 
@@ -60,11 +74,17 @@
         
         /// <summary>
         /// Reads the cached PasswordConfiguration, so it relies on a configuration having been
-        /// loaded. ResetTime is called without the new time, so a changed AutomaticLogoutTime is
-        /// picked up only by a timer built after StopTimer.
+        /// loaded. ResetTime is called without the new time, so a timer that predates the current
+        /// settings is discarded first and built again only if they still ask for one.
         /// </summary>
         public void ResetTimer()
         {
+            if (_logOffTimerOutdated)
+            {
+                StopTimer();
+                _logOffTimerOutdated = false;
+            }
+
             if (PasswordConfiguration.AutomaticLogoutEnabled && UserLoggedIn)
             {
 	            if (_logOffTimer == null)
@@ -115,8 +135,7 @@
             if (config != null)
             {
 				returnValue = JsonTools.Deserialize<PasswordConfiguration>(config.ConfigurationJson);
-                PasswordConfiguration = returnValue;
-                SaveCommentConfiguration = PasswordConfiguration.SaveCommentEnforced;
+                ApplyPasswordConfiguration(returnValue);
             }
             return returnValue;
         }
@@ -130,38 +149,69 @@
             {
                 if (_systemConfigurationQuery != null)
                 {
-                    var json = JsonTools.Serialize(passwordConfiguration);
-                    if (!string.IsNullOrEmpty(json))
+                    string previousJson;
+                    returnValue = StoreConfigurationJson(
+                        (int)Torratra.Compliance.Resources.SystemConfigurationType.PasswordConfiguration,
+                        JsonTools.Serialize(passwordConfiguration),
+                        out previousJson);
+                    if (returnValue)
                     {
-                        var config = _systemConfigurationQuery.Get((int)Torratra.Compliance.Resources.SystemConfigurationType.PasswordConfiguration);
-                        // ReSharper disable once PossibleNullReferenceException
-                        config.ConfigurationJson = json;
-                        returnValue = _systemConfigurationQuery.Edit(config);
-                        if (returnValue)
-                        {
-                            PasswordConfiguration = passwordConfiguration;
-                            SaveCommentConfiguration = passwordConfiguration.SaveCommentEnforced;
-                        }
+                        // ResetTimer drops the old timer and builds a new one only if the saved
+                        // settings enable automatic logout.
+                        ApplyPasswordConfiguration(passwordConfiguration);
+                        ResetTimer();
+                    }
+                    else
+                    {
+                        // The argument may be the cached instance itself, so the cache is rebuilt
+                        // from the stored JSON. The running timer is left alone.
+                        ApplyPasswordConfiguration(JsonTools.Deserialize<PasswordConfiguration>(previousJson));
                     }
                 }
-
-                // The timer is started or stopped even when the save failed. ResetTimer then
-                // checks the cached configuration, which holds the new settings only if Edit
-                // succeeded.
-                if (passwordConfiguration.AutomaticLogoutEnabled)
-                {
-                    ResetTimer();
-                }
-                else
-                {
-                    StopTimer();
-                }
             }
 
             return returnValue;
         }
 
     
+        /// <summary>
+        /// Takes over password settings together with everything that depends on them. The timer
+        /// itself is not touched until the next ResetTimer.
+        /// </summary>
+        private void ApplyPasswordConfiguration(PasswordConfiguration passwordConfiguration)
+        {
+            PasswordConfiguration = passwordConfiguration;
+            SaveCommentConfiguration = passwordConfiguration.SaveCommentEnforced;
+            _logOffTimerOutdated = true;
+        }
+
+        /// <summary>
+        /// Writes the JSON to the row of the given configuration type. previousJson receives what
+        /// the row held before, so that callers can go back to it when false is returned.
+        /// </summary>
+        private bool StoreConfigurationJson(int configurationType, string json, out string previousJson)
+        {
+            // The configuration row is fetched and modified in place, so it must already exist.
+            var config = _systemConfigurationQuery.Get(configurationType);
+            // ReSharper disable once PossibleNullReferenceException
+            previousJson = config.ConfigurationJson;
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+
+            config.ConfigurationJson = json;
+            var returnValue = _systemConfigurationQuery.Edit(config);
+            if (!returnValue)
+            {
+                // The query may return this same row object again, so it must not keep the
+                // rejected JSON.
+                config.ConfigurationJson = previousJson;
+            }
+
+            return returnValue;
+        }
+
         public bool SetSignatureConfiguration(SignatureConfiguration signatureConfiguration)
         {
             var returnValue = false;
@@ -170,19 +220,14 @@
             {
                 if (_systemConfigurationQuery != null)
                 {
-                    var json = JsonTools.Serialize(signatureConfiguration);
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        // The configuration row is fetched and modified in place, so it must
-                        // already exist.
-                        var config = _systemConfigurationQuery.Get((int)Torratra.Compliance.Resources.SystemConfigurationType.SignatureConfiguration);
-                        config.ConfigurationJson = json;
-                        returnValue = _systemConfigurationQuery.Edit(config);
-                        if (returnValue)
-                        {
-                            SignatureConfiguration = signatureConfiguration;
-                        }
-                    }
+                    string previousJson;
+                    returnValue = StoreConfigurationJson(
+                        (int)Torratra.Compliance.Resources.SystemConfigurationType.SignatureConfiguration,
+                        JsonTools.Serialize(signatureConfiguration),
+                        out previousJson);
+                    SignatureConfiguration = returnValue
+                        ? signatureConfiguration
+                        : JsonTools.Deserialize<SignatureConfiguration>(previousJson);
                 }
             }
 
